The messages written about the manager chain say too little. The order in which managers are asked decides who answers a request, yet the startup listing and the "handled by" message give only a bare type name. The fatal message for an unhandled request does not say which managers were asked, and a manager that cannot be created fails with no text of its own. Reword these messages so that each shows a manager's place and role in the chain, or the type and circumstances of the failure. Which manager handles what, and which kinds of exception are raised, must stay the same.

The chain's behaviour rests on order. The comment above the array says so: AccessManager is consulted first, DefaultRalretraManager is the catch-all at the end, and everything between follows assembly discovery order. Nobody picks that middle order by hand, so the running program has to tell a reader what it turned out to be. The texts it produces now leave that out, and that is the gap I want to close.

At startup, with debug enabled, the code writes "Loaded: " and the type name for each manager. The entries do come out in array order, but none says that the order matters, how many there are, or which two are fixed. TryHandleRequest then writes the request's FamilyAndCommand, "handled by" and a type name. If two managers could both answer a request, the reader has to go back to the startup entries and count them to see why one won.

The failure texts are thinner still. Both creation branches throw InvalidOperationException with no message, so the reader gets the framework's general sentence and not the type that was being created. The fatal text in TryHandleRequest names the request but not who declined it. If a manager is missing from the chain because it was never discovered, that text gives no hint of it, and the startup entries that would help exist only when debug is enabled.

I take one short description and use it for both the startup and the handled texts: the type name, then the one-based place, the total and a role in brackets. The role is "always first" for index zero, "catch-all" for the last index and "discovered" for the rest. Because the wording is shared, a reader can search for the same phrase in both kinds of entry. Both loops need an index for this, so they become counting loops over the same array in the same direction, and the first manager to return true still ends the search.

Take a chain of four, where discovery finds an AlphaManager and a BetaManager. Today the third startup entry reads "Loaded: BetaManager", and a request it answers ends in "handled by BetaManager". With the new wording these become "Loaded: BetaManager (3 of 4, discovered)" and "handled by BetaManager (3 of 4, discovered)". The first entry reads "Loaded: AccessManager (1 of 4, always first)" and the last "Loaded: DefaultRalretraManager (4 of 4, catch-all)". I keep the words in front of the brackets, so a search for the old beginning of either entry still finds it.

For the fatal case in that same chain, the present text stops after the FamilyAndCommand value. The new one carries on with "All 4 managers declined it, asked in this order: AccessManager, AlphaManager, BetaManager, DefaultRalretraManager". I use plain names there, because the list already shows the order and repeating the brackets for every entry would make it hard to read. The sentence stands on its own even when debug is off. It will be long with many managers, but it is built only on the path the comment already calls fatal. Whether FatalException passes its text on to a connected client still has to be checked; the present text already exposes an interface name, so this is more of the same kind of detail.

The creation failures get the full type name and say whether the manager was being created with no arguments or with the DemoMower. This covers exactly the case the present null check covers, where Activator returns nothing, which is probably rare. A constructor that throws, or a type with no usable constructor, raises its own exception from Activator before that check, and I leave that alone. Wrapping those would change the exception type that reaches DemoMower, which builds the chain by passing itself, and the request here is about wording. I use FullName because two types in different namespaces may share a short name, and this is where the difference counts most.

I considered a single startup entry listing the whole chain. It would be compact, but it would replace one entry per manager with one long line and break any search that expects a manager per entry. I also considered storing a role beside each manager in the array. That is more structure than three fixed words deserve when the position already determines them. The price is that the description depends on the array's layout, so the comment on the order should mention it; anyone who moves the fixed managers then knows that the wording must move too.

The smallest chain has only the two fixed managers, which gives "1 of 2, always first" and "2 of 2, catch-all", so the first and last roles never collide. A test should capture the debug entries and check the first, a middle and the last description, including the one-based count. It should also check that the handled text carries the same description as the startup entry for that manager. The unhandled path is harder to reach because the catch-all probably accepts everything, so checking its text would need a stand-in for the last manager.

@@ -32,18 +32,21 @@
             IRalretraManager handler;
             if (t.GetConstructor([typeof(DemoMower)]) == null)
             {
-                handler = (IRalretraManager?)Activator.CreateInstance(t) ?? throw new InvalidOperationException();
+                handler = (IRalretraManager?)Activator.CreateInstance(t)
+                    ?? throw new InvalidOperationException(DescribeFailedCreation(t, "no arguments"));
             }
             else
             {
-                handler = (IRalretraManager?)Activator.CreateInstance(t, demoMower) ?? throw new InvalidOperationException();
+                handler = (IRalretraManager?)Activator.CreateInstance(t, demoMower)
+                    ?? throw new InvalidOperationException(DescribeFailedCreation(t, "the DemoMower"));
             }
             handlers.Add(handler);
         }
         
 
         // Order matters: AccessManager is consulted first and DefaultRalretraManager last as the
-        // catch-all; the managers in between run in assembly discovery order.
+        // catch-all; the managers in between run in assembly discovery order. DescribeManager puts
+        // these places into words, so keep it in step with this list.
         _managers =
         [
             new AccessManager(demoMower),
@@ -53,20 +56,20 @@
 
         if (_logger.IsDebugEnabled)
         {
-            foreach (var manager in _managers)
+            for (var i = 0; i < _managers.Length; i++)
             {
-                _logger.Debug("Loaded: " + manager.GetType().Name);
+                _logger.Debug("Loaded: " + DescribeManager(i));
             }
         }
     }
 
     public bool TryHandleRequest(RalretraElement request, [NotNullWhen(true)] out RalretraResponses? response)
     {
-        foreach (var manager in _managers)
+        for (var i = 0; i < _managers.Length; i++)
         {
-            if (manager.TryHandleRequest(request, out response))
+            if (_managers[i].TryHandleRequest(request, out response))
             {
-                _logger.Debug(() => $"{request.FamilyAndCommand} handled by {manager.GetType().Name}");
+                _logger.Debug(() => $"{request.FamilyAndCommand} handled by {DescribeManager(i)}");
                 return true;
             }
         }
@@ -74,9 +77,40 @@
         // Reaching here means even DefaultRalretraManager declined the request, which is treated as
         // fatal.
         throw ThrowHelper.FatalException(
-            $"No implementation of IRalretraManager could handle {request.FamilyAndCommand}");
+            $"No implementation of IRalretraManager could handle {request.FamilyAndCommand}. " +
+            $"All {_managers.Length} managers declined it, asked in this order: {ListManagerNames()}");
     }
     
+    /// <summary>
+    /// Names the manager at the given index for the log, with its one-based place in the chain and
+    /// the role that goes with that place.
+    /// </summary>
+    private string DescribeManager(int index)
+    {
+        string role;
+        if (index == 0)
+            role = "always first";
+        else if (index == _managers.Length - 1)
+            role = "catch-all";
+        else
+            role = "discovered";
+
+        return $"{_managers[index].GetType().Name} ({index + 1} of {_managers.Length}, {role})";
+    }
+
+    /// <summary>
+    /// Lists the plain manager names in the order in which they are asked.
+    /// </summary>
+    private string ListManagerNames()
+    {
+        return string.Join(", ", _managers.Select(manager => manager.GetType().Name));
+    }
+
+    private static string DescribeFailedCreation(Type type, string arguments)
+    {
+        return $"Could not load manager {type.FullName}: creating it with {arguments} returned no instance";
+    }
+
     public void Dispose()
     {
         foreach (var mgr in _managers)
